The print helper in the reporting tests always looks for cups-pdf output in the PDF folder of the user's home directory. cups-pdf takes its output folder from the Out setting of its configuration, and machines often set that differently, for example to a spool folder per user. On such a machine every printing test waits out the full poll and fails with a timeout, even though the PDF was written correctly. The helper should find the folder cups-pdf is actually set to use. It should fall back to the home PDF folder when no such setting is present.

Today `Folder` is a fixed expression: the user profile joined with "PDF". `Print` snapshots the `*.pdf` files there before running the print action. It then polls the same folder 120 times at 500 ms intervals for a new file whose pages contain the marker. If the printer writes anywhere else, no new file ever appears. The loop runs for its full minute and throws a TimeoutException naming the folder it watched. The class summary says cups-pdf writes to ~/PDF, which is only cups-pdf's default and not a fixed rule.

cups-pdf reads its output directory from the `Out` directive in /etc/cups/cups-pdf.conf. That value may contain `${HOME}` and `${USER}`, which cups-pdf fills in for the user the job runs as. Commented-out entries in that file begin with `#`, so a line counts only if `Out` is its first word. I will have `Folder` read that directive, substitute the two placeholders with the profile folder and `Environment.UserName`, and fall back to the home PDF folder when the file is missing, unreadable or has no `Out` line. Several reports print from the same tests, so this keeps all of them working on differently configured machines without any change on their side.

I considered adding an environment variable that the test machine would have to set. That duplicates a setting cups-pdf already holds and can drift from it. Reading the printer's own configuration keeps the two in step, and it needs only what the file already uses: `File`, `Regex` and `Environment`. The path of the configuration file goes into a private constant beside the property, so it is named once.

For parsing, I match each line against `^\s*Out\s+(\S.*?)\s*$` and keep the last match. This way a later `Out` line wins over an earlier one, which is probably how cups-pdf treats repeats too. Surrounding whitespace is trimmed, so a trailing space does not end up in the path. If reading throws IOException or UnauthorizedAccessException, I treat it the same as a missing file. On a plain setup the conf is world-readable, but the test should not fail just because it is not.

`Folder` stays a public, read-only, parameterless property returning a string, so callers keep compiling. Only the value changes, and only on machines whose configuration points somewhere other than ~/PDF. Since the getter now reads a file, `Print` should resolve it once into a local. It then uses that local for the snapshot, for each poll and for the timeout message, instead of re-reading the conf twice every half second. It also cannot switch folders halfway through a wait if the file changes. The message text has the same shape as before: "no PDF with", the marker, "in", and the folder.

For example, take user "ci" with home /home/ci and a conf line "Out /var/spool/cups-pdf/${USER}". Today the helper watches /home/ci/PDF, which never gets a file, and throws after 120 polls. With the new property it watches /var/spool/cups-pdf/ci and returns the pages of the new PDF there. Now take a conf with "Out ${HOME}/PDF", a conf with only "### Out ..." comment lines, or no conf at all. In each case the result is /home/ci/PDF, exactly as today. A trailing slash, as in "Out ${HOME}/PDF/", does no harm, because the snapshot and the polls both go through the same `Directory.GetFiles` call, so the paths compare consistently.

`Pages` and `Run` do not depend on the folder and stay as they are. The class summary has to stop claiming ~/PDF unconditionally: it should mention the configured output folder, with ~/PDF as the fallback. The `Folder` property also deserves a summary that says where its value comes from.

A test for this would be worth having but is awkward, because the conf lives under /etc. The parsing part is what matters: commented lines ignored, last `Out` wins, placeholders replaced, fallback when nothing matches. If a test is added, it should pin that behaviour down. The existing printing tests already exercise the common case through `Print`.

@@ -7,25 +7,34 @@
 
 namespace Jalvinor.Tests.P002
 {
-    /// <summary>Reads back what a print job left with the default printer, a CUPS "PDF" printer (cups-pdf, writing to ~/PDF).</summary>
+    /// <summary>Reads back what a print job left with the default printer, a CUPS "PDF" printer (cups-pdf, writing to the folder its configuration names, ~/PDF by default).</summary>
     internal static class PdfPrinterOutput
     {
+        /// <summary>The cups-pdf configuration whose Out directive names the output folder.</summary>
+        private const string CupsPdfConf = "/etc/cups/cups-pdf.conf";
+
+        /// <summary>The Out folder of the cups-pdf configuration, or ~/PDF when none is configured.</summary>
         public static string Folder
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"); }
+            get
+            {
+                string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                return ConfiguredOut(home) ?? Path.Combine(home, "PDF");
+            }
         }
 
         /// <summary>Runs print and returns the text of each page of the new PDF that holds marker (the file is then removed).</summary>
         public static string[] Print(Action print, string marker)
         {
-            HashSet<string> before = new HashSet<string>(Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.pdf") : new string[0]);
+            string folder = Folder;
+            HashSet<string> before = new HashSet<string>(Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0]);
             print();
             for (int i = 0; i < 120; i++)
             {
                 Thread.Sleep(500);
-                if (!Directory.Exists(Folder))
+                if (!Directory.Exists(folder))
                     continue;
-                foreach (string file in Directory.GetFiles(Folder, "*.pdf"))
+                foreach (string file in Directory.GetFiles(folder, "*.pdf"))
                 {
                     if (before.Contains(file))
                         continue;
@@ -37,7 +46,7 @@
                     }
                 }
             }
-            throw new TimeoutException("no PDF with " + marker + " in " + Folder);
+            throw new TimeoutException("no PDF with " + marker + " in " + folder);
         }
 
         /// <summary>The text of each page (pdftotext, with the font's ligatures such as "ff" spelled out), or null while the file is incomplete.</summary>
@@ -64,5 +73,33 @@
                 return output;
             }
         }
+
+        /// <summary>The folder named by the last Out directive of the cups-pdf configuration, with ${HOME} and ${USER} filled in, or null when there is none.</summary>
+        private static string ConfiguredOut(string home)
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(CupsPdfConf))
+                    return null;
+                lines = File.ReadAllLines(CupsPdfConf);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            string folder = null;
+            foreach (string line in lines)
+            {
+                Match m = Regex.Match(line, @"^\s*Out\s+(\S.*?)\s*$");
+                if (m.Success)
+                    folder = m.Groups[1].Value;
+            }
+            return folder == null ? null : folder.Replace("${HOME}", home).Replace("${USER}", Environment.UserName);
+        }
     }
 }
